The number pad takes any number above zero, so a caller asking for a quantity with a known ceiling gets an oversized entry back after the dialog has closed. Let callers optionally set an upper limit that the pad enforces with a clear message. Without one, nothing changes.

Ok_Click applies one rule to the entry: it must parse as a decimal and be above zero. Anything that passes goes straight into Value, and DialogResult becomes true. There is no notion of a ceiling, so a caller that knows one can only check it once the window has gone, when the user can no longer fix the digits in place. On a touch screen a doubled digit is an easy slip, so the pad itself is the right place to catch it.

I make the limit a nullable init-only property called Maximum, next to Value, instead of a fifth constructor argument. DialogService builds the window with title, prompt, initial value and the decimals flag, and that call keeps compiling and gets a pad with no limit. A caller that wants one sets it in an object initializer. The check belongs in Ok_Click and not at each key press, because that is where the entry is already judged and explained through ErrorText, and refusing a digit silently would look like a dead button.

Take a limit of 100 and an entry of "250". Under the present lines 250 parses, is above zero, and is accepted. Under the new ones the dialog stays open, shows "Enter a number no greater than 100.", and leaves Value and DialogResult unassigned. An entry of "100" is still accepted, since the limit is inclusive. With Maximum left null, "250" is accepted exactly as now.

The message prints the limit in full with the invariant culture, as the parser reads entries; rounding it could advertise a number that is then refused. A limit of zero or less would refuse every entry, which is the caller's mistake, and I add no guard for it. Tests should pin an entry just above the limit, one equal to it, and a large one with no limit set. Users see no difference until some caller supplies a limit, which DialogService probably has to pass through later.

@@ -20,6 +20,10 @@
 
     // The number, once the user has accepted it.
     public decimal Value { get; private set; }
+
+    // The largest number the user may accept, itself included; null means no upper limit.
+    // Set it in the object initializer, before the dialog is shown.
+    public decimal? Maximum { get; init; }
 
     public NumberPadWindow(string title, string prompt, decimal? initialValue, bool allowDecimals)
     {
@@ -90,6 +94,15 @@
             return;
         }
 
+        // A number over the limit also keeps the dialog open, so it can be corrected in place. The
+        // limit is shown unrounded, so that the number in the message is itself accepted.
+        if (Maximum is { } max && n > max)
+        {
+            var limit = max.ToString(CultureInfo.InvariantCulture);
+            ErrorText.Text = $"Enter a number no greater than {limit}.";
+            return;
+        }
+
         Value = n;
         DialogResult = true;
     }
